Changing Smoothing or the Gradient on the hemisphere ambient occlusion component has no effect while Calculate is false: the component repeats the result of the last calculation. The only way to see a new colouring or a different amount of smoothing is to cast every ray again, which is the costly step and does not depend on either setting.

Smoothing and Gradient should apply to the last calculated occlusion in every solve, whatever Calculate says. Meshes and Number of rays should still wait for Calculate. Output paths and values right after a calculation must stay the same, and the Smoothing and Calculate tooltips should explain this.

The component does three things in a row for each mesh: it takes the occlusion values that the rays produce, it smooths them with SmoothWeightsRodolpheVaillant, and it colours the mesh through ColorMeshListGradientNoAutoRemap. Only the end products survive the solve, in dt_ao and dt_meshesColored. The slice called ao2, which holds the values before smoothing, is a local array and is lost as soon as its mesh is finished.

That is the cause of the problem. Once the raw slice is gone, a solve with Calculate false has nothing to smooth or colour again, so all it can do is hand out the two stored trees. Smoothing and the gradient look like presentation settings to a user, yet they behave like inputs of the ray cast. Tuning them means leaving Calculate true and paying for the rays at every step.

What has to be kept is therefore the state just after the rays and just before the smoothing. I want one record per source mesh with the mesh, its raw values, and the two paths its results go to. The field occludedMeshes becomes a list of these records and replaces the two tree fields. The trees themselves become locals that are built at output time from the records.

I consider keeping the smoothed tree and only recolouring from it. That would solve the gradient half, but the smoothing half cannot be done from values that are already smoothed: going from 5 iterations to 2 would need the smoothing to be undone, and going from 5 to 8 would only be right if the iterations compose exactly. Starting from the raw slice every time avoids both questions.

I also consider recalculating automatically whenever an input changes. That defeats the purpose of Calculate, which exists so that the user decides when the expensive part happens. Meshes and Number of rays really do alter the rays, so they stay behind the switch. Smoothing and Gradient do not, so they come out from behind it. The tooltips of Smoothing and Calculate need to say this, because "If true calculation is done" no longer tells the user which inputs respond when it is false.

The record must own its mesh. If it kept only a reference to the mesh from the input tree, a later change to that object could leave the raw values describing a different geometry. So the constructor takes a DuplicateMesh of the source. The raw array needs no copy, since ao2 is allocated freshly for each mesh and nothing else holds on to it.

Colouring needs the same care in the other direction. I do not know from this code whether ColorMeshListGradientNoAutoRemap returns a new mesh or paints the one it is given; that would have to be checked. If it paints in place, colouring the kept mesh a second time would also repaint the mesh that an earlier solve has already sent downstream. Passing a duplicate on each colouring is correct in either case, and a mesh copy is probably minor next to casting the rays.

Dragging a grip on a wired gradient control probably triggers many solves in a row, all with the same Smoothing. Running the smoothing again for each of them would be wasted work, so each record remembers its last smoothed array and the iteration count that produced it. Smoothed only calls the smoothing function when there is no array yet or when the count differs. A new calculation builds new records, so an array from an earlier ray cast can never be reused by mistake.

Take a branch {0} with one mesh, calculated with Smoothing 5, after which Calculate goes back to false and Smoothing goes to 0. Today the solve finds dt_ao not null and emits the tree that was smoothed 5 times. With the records, Smoothed(0) sees that the remembered count is 5, runs the smoothing function on the raw values with 0 iterations, and both outputs follow from that result. If only the gradient changes next, the count is still 0, so the array is reused and only the colouring runs.

Now take a branch {0} with two meshes of 4 and 6 vertices. Today their values go to {0;0} and {0;1}, 4 and 6 numbers long, while both coloured meshes go to {0}. The rule is the test numberOfVertexPerMesh.Count > 1, and I keep exactly that test, evaluated when the record is made: the occlusion path is ghPath.AppendElement(j) or plain ghPath, and the mesh path is always ghPath. Records are added in the order in which the meshes are visited and read back in that order, so the trees fill up as they do now.

Before the first calculation the list is null, so the component still sets no output, just as it does today with dt_ao. After a calculation that yields no records, the list is empty but not null, and two empty trees are emitted, which also matches the present behaviour. The list is replaced at the start of a calculation, at the same point where the trees are replaced now. The naked flags stay all false; I size them from the raw array, which has one value per vertex of its mesh.

There are costs to accept. The component now holds a private copy of every calculated mesh in addition to what it outputs, so memory use rises with the size of the input. Solves with Calculate false are also no longer free, since they recolour every mesh. Both seem a fair price for not needing the rays. If someone feeds several Smoothing values at once, the component probably runs once per value and the remembered array changes hands each time; the result is still right, only the reuse is lost.

One visible consequence deserves attention. Someone who changes Smoothing or the gradient with Calculate off and relies on the output staying frozen will now see it move. That is precisely the behaviour being asked for. Changing the input meshes or the ray count with Calculate off still leaves the last occlusion in place, on the copies of the meshes it was calculated for.

A test should first pin down that a calculation with given inputs yields the same values, colours and paths as before, for a single mesh and for a branch of several. It should then switch Calculate off, change Smoothing, and compare with a full calculation at the new value, assuming the ray cast is repeatable. Going from 5 to 2 and back to 5 should return the first values, which proves that the smoothing always starts from the raw array. Finally, a gradient change should alter the colours but not the numbers, and leave a previously emitted mesh untouched.

@@ -3,9 +3,10 @@
  * one branch as a single occluding object, then smooths and colors each mesh separately. Each
  * branch's meshes are appended into one combined mesh.
  * MeshToolsMeasure.MeshAmbientOcclusionHemisphere returns one value per combined vertex, and those
- * values are sliced back per source mesh by vertex count. Results are kept in fields and rebuilt
- * only while the Calculate input is true, so later solves with Calculate false re-emit the last
- * results.
+ * values are sliced back per source mesh by vertex count. The unsmoothed slices are kept in a
+ * field, each with a copy of its mesh, and rebuilt only while the Calculate input is true.
+ * Smoothing and coloring are applied to the kept slices in every solve, so a new Smoothing or
+ * Gradient shows without casting the rays again.
  */
 using Grasshopper;
 using Grasshopper.GUI;
@@ -29,25 +30,73 @@
     public class MeshesAO_HemisphereComponent : GH_Component
     {
         /// <summary>
-        /// dt_ao and dt_meshesColored hold the last computed trees between solves, and stay null
-        /// until the first calculation. inputGradient is the index returned when the gradient
-        /// parameter is registered.
+        /// occludedMeshes holds the result of the last ray cast between solves, before smoothing
+        /// and coloring, and stays null until the first calculation. inputGradient is the index
+        /// returned when the gradient parameter is registered.
         /// </summary>
-        GH_Document GrasshopperDocument; IGH_Component Component; DataTree<double> dt_ao; DataTree<Mesh> dt_meshesColored; int inputGradient;
+        GH_Document GrasshopperDocument; IGH_Component Component; List<OccludedMesh> occludedMeshes; int inputGradient;
 
         public MeshesAO_HemisphereComponent()
           : base("Ambient Occlusion on meshes, HemiSphere", "AO_Hemi", "Calculate Ambient Occlusion on each vertex of a mesh, uses an hemisphere", "Nautilus", "MeshCalc")
         {
         }
         public override GH_Exposure Exposure => GH_Exposure.secondary;
+
+        /// <summary>
+        /// One source mesh with its unsmoothed ambient occlusion and the paths of its results.
+        /// </summary>
+        class OccludedMesh
+        {
+            readonly Mesh mesh;
+            readonly double[] rawAo;
+            double[] smoothedAo;
+            int smoothedIterations;
+
+            public GH_Path MeshPath { get; }
+            public GH_Path AoPath { get; }
+
+            public OccludedMesh(Mesh source, double[] ao, GH_Path meshPath, GH_Path aoPath)
+            {
+                // Own copy, so later changes to the input mesh cannot separate it from its values.
+                mesh = source.DuplicateMesh();
+                rawAo = ao;
+                MeshPath = meshPath;
+                AoPath = aoPath;
+            }
+
+            /// <summary>
+            /// Always smooths from the raw values; the last result is reused while the number of
+            /// iterations stays the same, for example when only the gradient changes.
+            /// </summary>
+            public double[] Smoothed(int iterations)
+            {
+                if (smoothedAo == null || smoothedIterations != iterations)
+                {
+                    // All vertices are marked not naked (the bool default is false), and the
+                    // values are smoothed uniformly for the requested number of iterations.
+                    List<bool> naked = Enumerable.ToList(new bool[rawAo.Length]);
+                    smoothedAo = MeshTools.SmoothWeightsRodolpheVaillant(mesh, Enumerable.ToList(rawAo), naked, Smoothing_type.eUNIFORM, iterations);
+                    smoothedIterations = iterations;
+                }
+                return smoothedAo;
+            }
+
+            /// <summary>
+            /// Colors a duplicate, so meshes output by earlier solves are never repainted.
+            /// </summary>
+            public Mesh Colored(int iterations, GH_Gradient gradient)
+            {
+                return MeshTools.ColorMeshListGradientNoAutoRemap(mesh.DuplicateMesh(), Enumerable.ToList(Smoothed(iterations)), gradient);
+            }
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddMeshParameter("Meshes", "Ms", "Meshes as datree, each list of meshes will be considered as a single object for ambien occlusion calculation", GH_ParamAccess.tree);
             pManager.AddIntegerParameter("Number of rays", "N", "Number of rays", GH_ParamAccess.item, 100);
             inputGradient = pManager.AddGenericParameter("Gradient", "Gr", "Connect a Gradient to control the output coloring, by default Red Yellow Green Blue White", GH_ParamAccess.item); pManager[inputGradient].Optional = true;
-            pManager.AddIntegerParameter("Smoothing", "S", "Number of smoothing iterations", GH_ParamAccess.item, 5);
-            pManager.AddBooleanParameter("Calculate", "C", "If true calculation is done", GH_ParamAccess.item, false);
+            pManager.AddIntegerParameter("Smoothing", "S", "Number of smoothing iterations, applied to the last calculation without casting rays again", GH_ParamAccess.item, 5);
+            pManager.AddBooleanParameter("Calculate", "C", "If true calculation is done, if false only Smoothing and Gradient are applied to the last calculation", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -106,8 +155,7 @@
 
             if (calculate)
             {
-                dt_ao = new DataTree<double>();
-                dt_meshesColored = new DataTree<Mesh>();
+                occludedMeshes = new List<OccludedMesh>();
                 DataTree<Mesh> meshesToItterate = GrasshopperTools.GH_Structure_Mesh_to_DataTree(ghMeshes);
 
                 for (int i = 0; i < meshesToItterate.BranchCount; i++)
@@ -144,32 +192,30 @@
                                 ao2[k] = ao[count + k];
                             count += numberOfVertexPerMesh[j];
 
-                            // All vertices are marked not naked (the bool default is false), and
-                            // each slice is smoothed uniformly for the requested number of
-                            // iterations.
-                            List<bool> naked = Enumerable.ToList(new bool[meshesToItterate.Branch(i)[j].Vertices.Count]);
-                            double[] output = MeshTools.SmoothWeightsRodolpheVaillant(meshesToItterate.Branch(i)[j], Enumerable.ToList(ao2), naked, Smoothing_type.eUNIFORM, smoothing);
-
                             // With several meshes in a branch, each mesh's AO gets its own
                             // sub-path; for example, branch {0} and mesh 2 give {0;2}. A single
                             // mesh keeps the branch path, and colored meshes are always added to
                             // the branch path.
-                            if (numberOfVertexPerMesh.Count > 1)
-                                dt_ao.AddRange(output, ghPath.AppendElement(j));
-                            else
-                                dt_ao.AddRange(output, ghPath);
-
-                            dt_meshesColored.Add(MeshTools.ColorMeshListGradientNoAutoRemap(meshesToItterate.Branch(i)[j], Enumerable.ToList(output), gradient), ghPath);
+                            GH_Path aoPath = numberOfVertexPerMesh.Count > 1 ? ghPath.AppendElement(j) : ghPath;
+                            occludedMeshes.Add(new OccludedMesh(meshesToItterate.Branch(i)[j], ao2, ghPath, aoPath));
 
                         }
                     }
                 }
             }
 
-            // No output is set until a calculation has run; after that, the stored trees are
-            // re-output whether or not Calculate is true.
-            if (dt_ao != null)
-            {
+            // No output is set until a calculation has run; after that, the current smoothing and
+            // gradient are applied to the kept values whether or not Calculate is true.
+            if (occludedMeshes != null)
+            {
+                DataTree<double> dt_ao = new DataTree<double>();
+                DataTree<Mesh> dt_meshesColored = new DataTree<Mesh>();
+                foreach (OccludedMesh occluded in occludedMeshes)
+                {
+                    dt_ao.AddRange(occluded.Smoothed(smoothing), occluded.AoPath);
+                    dt_meshesColored.Add(occluded.Colored(smoothing, gradient), occluded.MeshPath);
+                }
+
                 DA.SetDataTree(0, dt_meshesColored);
                 DA.SetDataTree(1, dt_ao);
             }
